The sustain costs line cannot be built on a page that has no supplier or no customer yet, because laying out its route fails outright. Such a page should still get a route through whatever is present, while complete pages keep exactly the route they have today.

SetPath takes the first supplier and the first customer with First(), which throws InvalidOperationException on an empty collection. A value stream map that is still being drawn can easily lack one of them. Since InitData rebuilds the path, the missing end costs the user the whole line, including the process costs, which do not depend on a supplier or customer at all.

Swapping in FirstOrDefault and skipping the absent model is not enough. The supplier is followed by an unconditional InternalFlowModel, and every process group also adds one after itself, so a missing end would leave a flow step at the edge of the route with nothing on its other side. I therefore turn the rule around: a flow goes in front of an element only when something already precedes it. A local flag, needsFlow, carries that. I prefer it to asking VSMPath for its length or trimming its tail, because the method only ever uses Add on it.

Take two process groups and a customer but no supplier. Today the call throws before anything is added. With the new rule the path is model, flow, model, flow, customer. With a supplier and no customer, today's code throws at the last Add; afterwards the path is supplier, flow, model, flow, model. A complete page with two groups gives supplier, flow, model, flow, model, flow, customer both before and after, and a supplier and customer without any groups still give supplier, flow, customer.

A page with none of these now yields an empty path instead of an exception. How the DataLine base class draws a route that is empty or lacks an end still has to be checked. Tests should pin the sequence for a missing supplier, a missing customer and a complete page. An existing test already expects the zero cost text on this line, and that text is untouched. The comments describing a flow after every group need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Builds a Visio data line that shows reutilization costs for each process and a page-wide
- * summary. SetPath lays out the route as the first supplier, then each process group with a flow
- * step after it, then the first customer. InitData rebuilds that path, adds up each group's euro
+ * summary. SetPath lays out the route from the first supplier over the process groups to the first
+ * customer, joined by flow steps. InitData rebuilds that path, adds up each group's euro
  * sums into one label text, registers change callbacks on those sums, and reads the summary values
  * from the page's global KPI properties. The label methods then write the stored text onto the
  * drawn shapes.
@@ -49,21 +49,32 @@
         }
 
         /// <summary>
-        /// Each process group adds its first shape's model and then one flow step. So with three
-        /// groups the path is supplier, flow, three model and flow pairs, then customer.
+        /// Each process group adds its first shape's model, and flow steps stand only between two
+        /// elements. So with three groups the path is supplier, flow, three model and flow pairs,
+        /// then customer. A missing supplier or customer is left out together with its flow step.
         /// </summary>
         protected override void SetPath()
         {
             var vascoPageController = Globals.VascoAddIn.ActivePageController;
             var newPath = new VSMPath();
-            newPath.Add(vascoPageController.VSM.Suppliers.First());
-            newPath.Add(new InternalFlowModel());
+            var supplier = vascoPageController.VSM.Suppliers.FirstOrDefault();
+            if (supplier != null)
+                newPath.Add(supplier);
+            var needsFlow = supplier != null;
             foreach (var process in vascoPageController.ProcessesEx)
             {
+                if (needsFlow)
+                    newPath.Add(new InternalFlowModel());
                 newPath.Add(process.First().Model);
-                newPath.Add(new InternalFlowModel());
+                needsFlow = true;
             }
-            newPath.Add(vascoPageController.VSM.Customers.First());
+            var customer = vascoPageController.VSM.Customers.FirstOrDefault();
+            if (customer != null)
+            {
+                if (needsFlow)
+                    newPath.Add(new InternalFlowModel());
+                newPath.Add(customer);
+            }
             Path = newPath;
         }
 
